When a spin collapses, the footer total win does not follow the player's winnings. Outside running free spins, each round replaces the amount with its own win alone. A small round after a big one therefore makes the total drop, and it jumps up again once the last collapse is over. In running free spins the collapsing rounds do not move the footer at all. The footer should climb round by round: from the spin's own wins in a normal spin, and from the total already won in running free spins. Spins without collapses must look as they do now.

The footer field is a total, so a player expects it to grow while a spin keeps paying. For collapsing spins it does not. While `CollapsingCounter` differs from `Groups.Count`, the handler passes only `CurrentRound.RoundWin` to `ShowTotalWin`, so every round overwrites the one before it. When the counter equals the count, it shows `current.TotalWin`. Both calls sit behind a check that the spin is not a free spin or that the free-spin event is "started".

That check is the second half of the problem. In running free spins neither branch has an alternative, so a collapsing spin calls nothing on the controller from this block. The branch that follows is an `else if` on the same chain, so it does not step in for collapsing data either. The footer may catch up later through another state, but during the collapses the player sees no movement.

Take a normal spin with rounds of 50, 10 and 20 and a `TotalWin` of 80. Today the footer is told 50, then 10, then 20, then 80. The second step lowers a field labelled as a total. What I want is 50, 60, 80, with the last step leaving it at 80. In calls that is `ShowTotalWin` with 50, then `AddTotalWin` with 60 and 10, then with 80 and 20, and finally the same `ShowTotalWin` with 80 that happens today.

Now put the same rounds in a running free spin whose `FreeSpinsInfo.TotalWin` is 500. Today there are no calls. The multi-spin branch already computes its amount as the free-spin total minus `current.TotalWin` plus the first win, so the free-spin total includes the current spin's win. The amount before this spin is therefore 420, and the rounds should give 470, 480 and 500, with 50, 10 and 20 as the added parts. The closing step then passes 500 with nothing left to add.

That base is worth naming, because two branches need it. `GetWinBeforeSpin` returns zero outside running free spins and the free-spin total minus the spin's win inside them. The multi-spin free-spin branch can take its base from it too. That branch only runs when the spin is a running free spin, so the subtraction, the order of the arithmetic and the result are the same as before. With a total of 300, a `TotalWin` of 90 and a first win of 40 it still gives 250.

For the accumulated amount I sum the wins of the rounds before the current one and add the current round's own win. I find the earlier rounds by walking `Groups` until I meet `CurrentRound`, not by using `CollapsingCounter` as an index. These lines show only that the counter equals the count after the last collapse. They do not prove that it points at the current round before then. Going by the round itself avoids an off-by-one guess. It does rely on `CurrentRound` being one of the objects in `Groups`, with the same `RoundWin`, which is very probably so but should be confirmed against the type.

The other obvious route is a running sum kept in a field of the listener. I reject it because it needs a reset at the right moment, and it would count a round twice if the state is entered twice for the same round. Computing the amount from the response gives the same answer however often the handler runs, and nothing can leak from one spin into the next.

I could also start from `TotalWin` and subtract the rounds still to come. That gives the same figures when the rounds add up to the whole win. If part of the win lies outside the rounds, though, it would appear in the first round, before it has been explained. Summing upwards keeps each step equal to what the rounds have paid. In running free spins the closing step adds the remainder: with a `TotalWin` of 90 and the same three rounds, it adds 10 on top of the 80 already counted.

The first round needs some care. The multi-spin code shows the amount directly when nothing precedes it and adds it otherwise, and that rule stands twice in the file as an `if` and `else`. Collapsing rounds need exactly the same choice, so I put it into `AddOrShowTotalWin` and let both existing places use it. For them nothing changes: a first win of 40 with a `FirstWin` of 40 is still shown, and any other `FirstWin` is still added. A first collapsing round outside running free spins is still shown as it is now.

The spin that triggers free spins, with the event "started", counts as a normal spin here. Its base is zero, so its collapses climb from its own wins, and its closing step keeps showing `current.TotalWin`. I leave that closing call alone outside running free spins, since it already passes the right amount. In running free spins a remainder of zero is the usual case, and since the amount passed is the full free-spin total, the footer should simply stay where it is.

The public surface stays as it is. `Game132TotalWinController` creates this listener with the container and itself, and that call keeps compiling because the constructor is not involved. The new helpers are private. The comment above the collapsing block says that only the current round's win is shown, which stops being true, so it has to describe the running amount instead, and the summary at the top of the file should mention it as well.

A test should use a recording `ITotalWinController` and drive the rounds 50, 10 and 20 through both kinds of spin, checking the exact calls described above. It should also cover the "started" event, a spin whose win exceeds the sum of its rounds, and a repeated entry for the same round, which must give the same amounts again. Two multi-spin cases, one where the first win equals `FirstWin` and one where it does not, would pin down that the shared rule still behaves as it did.

@@ -2,7 +2,8 @@
  * Updates the footer total win as the game state machine enters free-spin, regular-spin and
  * short-win-line states. Each handler picks amounts from the response's free-spin total, a
  * "JackPotWin" group, or the AdditionalData type (multi-spin, respin or collapsing groups) and
- * calls ShowTotalWin or AddTotalWin with 600.
+ * calls ShowTotalWin or AddTotalWin with 600. The wins of collapsing rounds are accumulated, in
+ * running free spins on top of the total won before the spin.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -60,14 +61,34 @@
 							// otherwise added from FirstWin.
 							double firstWin = current.TotalWin - groupsWin;
 
-							if (firstWin - addData.FirstWin != 0)
-								_totalWinController.AddTotalWin(firstWin, addData.FirstWin, 600);
-							else
-								_totalWinController.ShowTotalWin(firstWin, 600);
-						}
-					}
-				}
-			}
+							AddOrShowTotalWin(firstWin, addData.FirstWin);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a win to the amount before it, or shows it directly when nothing precedes it,
+		/// e.g. (60, 10) calls AddTotalWin and (50, 50) calls ShowTotalWin.
+		/// </summary>
+		private void AddOrShowTotalWin(double totalWin, double addedWin)
+		{
+			if (totalWin - addedWin != 0)
+				_totalWinController.AddTotalWin(totalWin, addedWin, 600);
+			else
+				_totalWinController.ShowTotalWin(totalWin, 600);
+		}
+
+		/// <summary>
+		/// The free-spin total without this spin's win in running free spins, otherwise 0.
+		/// </summary>
+		private static double GetWinBeforeSpin(ISpinResponse current)
+		{
+			if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+				return 0;
+
+			return current.FreeSpinsInfo.TotalWin.Value - current.TotalWin;
 		}
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
@@ -107,22 +128,32 @@
 
 			if (collInternalRespinGroups != null)
 			{
-				// While collapses remain, only the current round's win is shown; after the last
-				// collapse the full TotalWin is shown, in both cases only outside running free
-				// spins.
+				// While collapses remain, the wins of all rounds up to the current one are shown,
+				// e.g. rounds 50, 10 and 20 give 50, 60 and 80; running free spins put them on top
+				// of the total won before this spin. After the last collapse the full total is
+				// shown.
 				if (collInternalRespinGroups.CollapsingCounter == collInternalRespinGroups.Groups.Count)
 				{
 					if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
 					{
 						_totalWinController.ShowTotalWin(current.TotalWin, 600);
 					}
+					else
+					{
+						// The rounds are already counted, only the rest of the win is added.
+						double roundsWin = collInternalRespinGroups.Groups.Sum(round => round.RoundWin);
+
+						_totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - roundsWin, 600);
+					}
 				}
 				else
 				{
-					if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-					{
-						_totalWinController.ShowTotalWin(collInternalRespinGroups.CurrentRound.RoundWin, 600);
-					}
+					var currentRound = collInternalRespinGroups.CurrentRound;
+					double earlierWin = collInternalRespinGroups.Groups
+						.TakeWhile(round => round != currentRound)
+						.Sum(round => round.RoundWin);
+
+					AddOrShowTotalWin(GetWinBeforeSpin(current) + earlierWin + currentRound.RoundWin, currentRound.RoundWin);
 				}
 			}
 			else if (addData == null || (addData.RespinStarted && addData.RespinCounter == addData.Groups.Count && _respinShowWinProvider == null))
@@ -162,7 +193,7 @@
 
 					// Equals the free-spin total minus the group wins, e.g. total 300, TotalWin 90
 					// and groups 50 give firstWin 40 and 300 − 90 + 40 = 250.
-					_totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin + firstWin,
+					_totalWinController.AddTotalWin(GetWinBeforeSpin(current) + firstWin,
 						addData1.FirstWin, 600);
 				}
 				else
@@ -171,10 +202,7 @@
 					double groupsWin = addData1.Groups.Sum(x => x.TotalWin);
 					double firstWin = current.TotalWin - groupsWin;
 
-					if (firstWin - addData1.FirstWin != 0)
-						_totalWinController.AddTotalWin(firstWin, addData1.FirstWin, 600);
-					else
-						_totalWinController.ShowTotalWin(firstWin, 600);
+					AddOrShowTotalWin(firstWin, addData1.FirstWin);
 				}
 			}
 		}
